The event provider tests leave several behaviours of the chart's event provider unchecked. Nothing shows that an event with no handler reaches nobody. Nothing shows that several handlers on one event are each called in the order they were added. Nothing shows that two providers built over the same control keep separate sinks, so disposing one leaves the other working. Nothing shows that a handler stops receiving events once it is removed or its provider is disposed. These are the guarantees that code built on top of the control relies on, so the suite should cover them.

The fixture builds one ConnectionPointContainerStandIn per test instance, serving only _DChartControlEvents. NewProvider creates the event provider named by the events interface's ComEventInterface attribute and passes the control as its container. There are three tests today. The first adds one handler to each of five events, counts the cookies and fires each event once. The second removes one of two MouseMove handlers and then disposes. The third removes the only handler and expects the release of the connection point to throw an ArgumentException.

These tests mostly check what happens on the connection point: how many cookies there are and which ones survive. They check much less about who actually receives an event. The first test fires each event only after every handler is in place, with exactly one handler per event, so nothing shows that a sink made for one event ignores the others. The second test fires MouseMove once after the removal, but never after Dispose. The third test's handler is an empty lambda, so it proves nothing about delivery before or after the removal. And every test uses exactly one provider, even though a program can hold more than one provider over the same control.

I want to close those gaps by adding cases and sharpening the existing ones, without loosening any existing check. The first test gains a check right after its first handler is added, while Point.Cookies holds a single cookie. At that point I fire MouseDown, which has no handler yet, and assert that seen is still empty. The one advised sink carries only the MouseMove delegate, so its MouseDown method should do nothing. The later assertion on seen is unaffected, because this extra fire adds nothing to the list.

At the end of the second test, Point.Cookies is already asserted empty after Dispose. I add a MouseMove fire after that and assert that seen is still just "second". That turns "the sinks are unadvised" into "the handlers no longer hear anything". A fire on a point with no cookies should reach no sink and still return its arguments.

The third test's handler becomes a counter. I fire DblClick once between adding the handler and removing it, and assert that the count is 1, so the test proves the handler was live before removal. After the removal throws and the cookies are empty, I fire DblClick again and assert that the count is still 1. The existing Assert.Throws, the stack-trace check and the empty-cookies check stay exactly as they are.

Then come two new tests. The first puts two providers on the same control and adds one MouseMove handler to each. It expects two cookies and expects a single fire to reach both, recorded as "one 1 2" then "two 1 2". That order rests on the same fact the second test's comment relies on: the point keeps its sinks in a sorted dictionary, so cookies come back in advise order. Fire probably walks that same dictionary, and that is worth pinning down. Disposing the first provider must then leave exactly the second cookie, cookies.GetRange(1, 1). A fire with x=3, y=4 must produce only "two 3 4".

Dispose is safe to call here even though the release needs a real COM object. The second test already calls Dispose on a stand-in-backed provider and expects no exception, so Dispose evidently swallows the refused release. The refusal also means the shared point is not torn down under the second provider.

The second new test adds three MouseUp handlers called first, middle and last. It checks that there are three cookies, fires MouseUp with button 1 at x=5, removes middle, and fires again with button 2 at x=7. The expected record is "first 1 5", "middle 1 5", "last 1 5", "first 2 7", "last 2 7", and two cookies remain. This covers removal from the middle of the list, which the second test does not. That test removes the first of two handlers and never checks order among several.

Here is a worked example of the difference. Under the present lines, a provider that let a MouseMove sink also forward MouseDown would already fail the first test: when MouseDown is fired, the extra call adds an entry to seen beside "down 2 0 -3 4", and the exact check on seen does not match. Under the new lines, the early MouseDown fire with button 1 would put "move…" or "down…" into seen before the handlers are complete, and Assert.Empty(seen) fails. Likewise, if Dispose forgot to unadvise, the second test's present check on Point.Cookies already catches it. But if a provider unadvised and yet kept calling a cached delegate through some other path, the later fire after Dispose would add "second" again, and the sequence check fails.

I do not change the constructor call, and I do not add a helper that builds providers differently. NewProvider already returns a fresh provider on the same control each time it is called, and that is exactly what the two-provider case needs. I also leave out any case that fires GetPointValue with several handlers. How the stand-in's Fire carries one out slot across several sinks is not something these tests establish, and asserting it would be guessing. The header comment is the only prose that describes the suite as a whole, so it gains sentences for the new guarantees. Every comment I touch stays true of the lines around it.

The handler delegate type for MouseUp follows the same naming as the MouseMove and DblClick handler types the file already uses, so _DChartControlEvents_MouseUpEventHandler should exist alongside them. No new imports are needed: List, IDisposable, Assert and the interop types are all already in use.

@@ -2,9 +2,11 @@
  * Checks the event provider named by the chart's events interface, built on a
  * ConnectionPointContainerStandIn that serves _DChartControlEvents. Each added handler advises one
  * sink on the connection point. Events fired there reach their handlers, and an out value comes
- * back in the returned arguments. Removing a handler unadvises only its own sink, and Dispose
- * unadvises the rest. Removing the last handler unadvises it and then goes on to release the
- * connection point.
+ * back in the returned arguments. An event with no handler reaches nobody, and several handlers on
+ * one event are each called in advise order. Removing a handler unadvises only its own sink, and
+ * Dispose unadvises the rest; after either, the handler hears no more events. Two providers on one
+ * container advise and dispose independently. Removing the last handler unadvises it and then goes
+ * on to release the connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
         // Each added handler advises its own sink, so one handler gives one cookie and five
         // handlers give five.
         Assert.Single(Point.Cookies);
+        // An event nobody handles yet reaches no handler: the one sink only forwards MouseMove.
+        Point.Fire("MouseDown", (short)1, (short)0, 0, 0);
+        Assert.Empty(seen);
         provider.MouseDown += (b, s, x, y) => seen.Add($"down {b} {s} {x} {y}");
         provider.MouseUp += (b, s, x, y) => seen.Add($"up {b} {s} {x} {y}");
         provider.DblClick += (b, s, x, y) => seen.Add($"dbl {b} {s} {x} {y}");
@@ -93,20 +98,75 @@
         ((IDisposable)provider).Dispose();
         // Dispose unadvised the two sinks that were left.
         Assert.Empty(Point.Cookies);
+        // With no sinks left, a fire reaches none of the handlers.
+        Point.Fire("MouseMove", (short)0, (short)0, 0, 0);
+        Assert.Equal(new[] { "second" }, seen);
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneContainerAdviseAndDisposeIndependently()
+    {
+        var one = NewProvider();
+        var two = NewProvider();
+        var seen = new List<string>();
+        one.MouseMove += (b, s, x, y) => seen.Add($"one {x} {y}");
+        two.MouseMove += (b, s, x, y) => seen.Add($"two {x} {y}");
+        // Each provider advises its own sink on the shared point, in the order they were added.
+        var cookies = new List<int>(Point.Cookies);
+        Assert.Equal(2, cookies.Count);
+
+        Point.Fire("MouseMove", (short)0, (short)0, 1, 2);
+        Assert.Equal(new[] { "one 1 2", "two 1 2" }, seen);
+
+        ((IDisposable)one).Dispose();
+        // Only the first provider's sink is unadvised; the second keeps its cookie and its events.
+        Assert.Equal(cookies.GetRange(1, 1), Point.Cookies);
+        seen.Clear();
+        Point.Fire("MouseMove", (short)0, (short)0, 3, 4);
+        Assert.Equal(new[] { "two 3 4" }, seen);
     }
 
     [Fact]
     public void RemovingTheLastHandlerUnadvisesItAndReleasesTheConnectionPoint()
     {
         var provider = NewProvider();
-        _DChartControlEvents_DblClickEventHandler handler = (b, s, x, y) => { };
+        var fired = 0;
+        _DChartControlEvents_DblClickEventHandler handler = (b, s, x, y) => fired++;
         // The only handler on the point, so removing it is the last removal.
         provider.DblClick += handler;
+        // Before its removal the handler hears the event.
+        Point.Fire("DblClick", (short)1, (short)0, 0, 0);
+        Assert.Equal(1, fired);
         // The release needs a real COM object; a managed stand-in is refused, which shows the
         // removal got that far after unadvising.
         var e = Assert.Throws<ArgumentException>(() => provider.DblClick -= handler);
         Assert.Contains("Marshal.ReleaseComObject", e.StackTrace);
         // The sink was already unadvised before the release threw.
         Assert.Empty(Point.Cookies);
+        // So a later fire no longer reaches the handler.
+        Point.Fire("DblClick", (short)1, (short)0, 0, 0);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void SeveralHandlersOnOneEventAreEachCalledInAdviseOrder()
+    {
+        var provider = NewProvider();
+        var seen = new List<string>();
+        _DChartControlEvents_MouseUpEventHandler first = (b, s, x, y) => seen.Add($"first {b} {x}"),
+            middle = (b, s, x, y) => seen.Add($"middle {b} {x}"),
+            last = (b, s, x, y) => seen.Add($"last {b} {x}");
+        provider.MouseUp += first;
+        provider.MouseUp += middle;
+        provider.MouseUp += last;
+        Assert.Equal(3, Point.Cookies.Count);
+
+        Point.Fire("MouseUp", (short)1, (short)0, 5, 6);
+        // Removing the middle handler leaves the other two, still in advise order.
+        provider.MouseUp -= middle;
+        Point.Fire("MouseUp", (short)2, (short)0, 7, 8);
+
+        Assert.Equal(new[] { "first 1 5", "middle 1 5", "last 1 5", "first 2 7", "last 2 7" }, seen);
+        Assert.Equal(2, Point.Cookies.Count);
     }
 }
